The coin sharing code is hard to read where it matters most. What happens when a share arrives, who counts as near, whether a share is given here or sent to its owner's client, and which pickups count as coins are all packed into very long single statements, and the pickup patch casts the same object twice. Each of those rules should be readable by itself, so that a later change to one does not risk another. Behaviour must stay exactly as it is: same recipients, amounts, order, message text and network call.

The sharing logic is short, but its decisions sit inside statements that do several things at once. Registration puts a whole message handler into a lambda, on the same line as the try block around it. The search for party members is one LINQ chain holding four conditions. Delivery is a four-part condition followed by two different ways of handing over coins. None of this is wrong; the trouble is that each rule has to be dug out of a line that also does something else.

The delivery condition is the one I most want to straighten. Today it lists the reasons not to use the network: the member is the local player, there is no ZRoutedRpc instance, the member has no m_nview, or that view is not valid. Any of these leads to FefGames.GiveCoins directly, and only the else branch sends the routed call. A reader has to negate four terms to learn when a share travels. I state it positively as a local called remote, true only when all four obstacles are absent, and swap the branches to match. By De Morgan it is the same test, and the && chain still checks m_nview for null before calling IsValid on it.

For the members nearby I replace the chain with a plain loop in its own method. The first test skips a null entry, the player who picked up the coins, and anybody whose party differs. The second adds the member when the distance is at most Range. Walking Player.GetAllPlayers() in order and appending keeps the order of the result, which matters because the names in the message follow it. The bound stays inclusive, and PartyOf is still asked only about entries that are neither null nor the picker.

The handler for an arriving share becomes a named method with the same long and int parameters. It reads Player.m_localPlayer when the call arrives, just as the lambda does, so it cannot hold on to a player from earlier. The catch for ArgumentException stays where it is, since the comment above it explains that a second registration throws and that this is harmless. I considered a flag to remember whether registration has happened, but that would bring in state that could disagree with a fresh ZRoutedRpc instance, and it would alter more than readability.

On the pickup side, the prefix sets __state to 0, returns early on a mixed list of conditions, and then overwrites __state if the object holds coins. Two questions are tangled there: whether the rule applies to this character, and how many coins the object holds. I separate them, so that __state is assigned once, either from a small counting method or as 0. The counting method returns 0 for a null object, for one without an ItemDrop, for missing item data, and for any item not named $item_coins. The component lookup still happens only when the rule is on and the character is the local player, so ordinary pickups do no extra work.

Take 100 coins with two party members in range. Under the present lines each is 100 / 3, which is 33; SpendCoins is asked for 66, both members get 33, and the message reads "Shared 100 coins: 33 each with" followed by the two names, assuming FefLoc.L returns the text untranslated. Under the new lines the division and the spending are untouched, the same two members come back in the same order, and the same format string gets the same three values. With 2 coins and the same two members, each is 0 and the method returns null before anything is paid, in both forms.

The message itself only gains a local for the joined names. I drop the ToArray call there because string.Join takes a sequence of strings directly; the project probably targets a framework that has that overload, given that it is a current BepInEx plugin. In the postfix I cast __instance to Player once and use that local for both the sharing and the message. The cast remains a hard one: a positive __state means the prefix already found the character to be the local player, so a failure there should be loud and not hidden.

I keep every new method private, because nothing outside needs them. The world rules call Init, and a self test expects Share(player, 100) to return null when there is nobody to share with; both still compile and get what they get today. The new names in the patch class also have to stay clear of those Harmony treats as special, and a method named for counting coins does.

That self test covers only the empty case. A fuller test should pin down the split with a remainder, a member exactly at Range, a member of another party standing close by, and a share too small to divide. For delivery it should check that the local player is paid directly while a member with a valid view on another client gets the routed call. For pickups, a stack of coins should yield its size and any other item 0. None of these expectations differ between the two forms, which is the point of the work.

@@ -27,8 +27,15 @@
         {
             if (ZRoutedRpc.instance == null) return;
             // A second registration throws; a later session's Game.Start is harmless that way.
-            try { ZRoutedRpc.instance.Register<int>(Rpc, (long sender, int coins) => { Player me = Player.m_localPlayer; if (me != null) FefGames.GiveCoins(me, coins); }); }
+            try { ZRoutedRpc.instance.Register<int>(Rpc, OnShareReceived); }
             catch (ArgumentException) { }
+        }
+
+        /// <summary>A share sent by the picker's client arrives: it goes to the local player.</summary>
+        private static void OnShareReceived(long sender, int coins)
+        {
+            Player me = Player.m_localPlayer;
+            if (me != null) FefGames.GiveCoins(me, coins);
         }
 
         /// <summary>
@@ -40,17 +47,33 @@
             if (p == null || coins <= 0) return null;
             string party = FefParty.PartyOf(p);
             if (party == null) return null;
-            List<Player> with = Player.GetAllPlayers().Where(o => o != null && o != p && FefParty.PartyOf(o) == party
-                && Vector3.Distance(o.transform.position, p.transform.position) <= Range).ToList();
+            List<Player> with = MembersNear(p, party);
             if (with.Count == 0) return null;
             int each = coins / (with.Count + 1);
             if (each <= 0 || !FenringTalk.SpendCoins(p, each * with.Count)) return null;
-            foreach (Player o in with)
+            foreach (Player o in with) GiveShare(o, each);
+            string names = string.Join(", ", with.Select(o => o.GetPlayerName()));
+            return string.Format(FefLoc.L("Shared {0} coins: {1} each with {2}."), coins, each, names);
+        }
+
+        /// <summary>The other members of the party who are within Range of p.</summary>
+        private static List<Player> MembersNear(Player p, string party)
+        {
+            List<Player> near = new List<Player>();
+            foreach (Player o in Player.GetAllPlayers())
             {
-                if (o == Player.m_localPlayer || ZRoutedRpc.instance == null || o.m_nview == null || !o.m_nview.IsValid()) FefGames.GiveCoins(o, each);
-                else ZRoutedRpc.instance.InvokeRoutedRPC(o.m_nview.GetZDO().GetOwner(), Rpc, new object[] { each });
+                if (o == null || o == p || FefParty.PartyOf(o) != party) continue;
+                if (Vector3.Distance(o.transform.position, p.transform.position) <= Range) near.Add(o);
             }
-            return string.Format(FefLoc.L("Shared {0} coins: {1} each with {2}."), coins, each, string.Join(", ", with.Select(o => o.GetPlayerName()).ToArray()));
+            return near;
+        }
+
+        /// <summary>Sends o's share to their own client, or gives it here when there is no other client to send it to.</summary>
+        private static void GiveShare(Player o, int each)
+        {
+            bool remote = o != Player.m_localPlayer && ZRoutedRpc.instance != null && o.m_nview != null && o.m_nview.IsValid();
+            if (remote) ZRoutedRpc.instance.InvokeRoutedRPC(o.m_nview.GetZDO().GetOwner(), Rpc, new object[] { each });
+            else FefGames.GiveCoins(o, each);
         }
     }
 
@@ -66,17 +89,24 @@
     {
         private static void Prefix(Humanoid __instance, GameObject go, out int __state)
         {
-            __state = 0;
-            if (FefCoinShare.Enabled == null || !FefCoinShare.Enabled.Value || __instance != Player.m_localPlayer || go == null) return;
-            ItemDrop d = go.GetComponent<ItemDrop>();
-            if (d != null && d.m_itemData != null && d.m_itemData.m_shared.m_name == "$item_coins") __state = d.m_itemData.m_stack;
+            bool shares = FefCoinShare.Enabled != null && FefCoinShare.Enabled.Value && __instance == Player.m_localPlayer;
+            __state = shares ? CoinsIn(go) : 0;
+        }
+
+        /// <summary>The number of coins go holds; 0 when it is anything but coins.</summary>
+        private static int CoinsIn(GameObject go)
+        {
+            ItemDrop d = go != null ? go.GetComponent<ItemDrop>() : null;
+            if (d == null || d.m_itemData == null || d.m_itemData.m_shared.m_name != "$item_coins") return 0;
+            return d.m_itemData.m_stack;
         }
 
         private static void Postfix(Humanoid __instance, bool __result, int __state)
         {
             if (!__result || __state <= 0) return;
-            string note = FefCoinShare.Share((Player)__instance, __state);
-            if (note != null) ((Player)__instance).Message(MessageHud.MessageType.TopLeft, note);
+            Player me = (Player)__instance;
+            string note = FefCoinShare.Share(me, __state);
+            if (note != null) me.Message(MessageHud.MessageType.TopLeft, note);
         }
     }
 }
